In the collateral security list, typing in the Security ID box narrows the grid, but the user must then reach for the mouse or tab away to choose a row. While the cursor is in that box, Up and Down should move the highlighted row and Enter should confirm it just as Ok does. When no securities match, these keys should do nothing. Typing and filtering stay as they are.

The form is a search-and-pick window: the user types part of a security ID, the view is re-filtered and re-sorted, and Ok or a double-click hands the active row over through Symbol and SetSecurityDataSent. The only event wired on txtSecurityId is TextChanged, so the box knows about text and nothing else. Up, Down and Enter change no text, which means they never reach the grid. Someone who has just typed a prefix has to leave the keyboard flow to finish the choice.

I handle KeyDown on the text box itself. Setting an accept button on the form would cover Enter but not the arrows, and it would also affect Enter in other places on the form. Moving focus into the grid on Down would let the grid do the navigation, but the user would then have to come back to the box to refine the prefix. Keeping focus in the box and moving the active row from there allows typing and stepping to alternate freely. For Enter I call btnOk.PerformClick, so the confirmation has one route and the subscriber that frmAdhocHoldRelease attaches to SetSecurityDataSent gets the same event as from the button.

The row limits come from _view.Count, since _view is what the typing filters. Suppose a prefix leaves three rows and row 0 is active. Today Down only affects the caret in the box and the active row stays 0. With the handler, the target is 1, which is within the last index of 2, so row 1 becomes active. Down again gives 2, and a further Down computes 3 and is held at 2. Up from row 0 computes -1 and is held at 0, so there is no wrap-around.

Two cases need care. If nothing was loaded, _view is null, and if the prefix matches nothing, its count is 0; both give a count of 0, so the arrows skip the move and Enter does not press Ok. The other case is an active index that falls outside the filtered rows after a rebind. The grid probably corrects this itself, but I do not rely on it: Enter confirms only when the index is inside the range, because silently picking some other security would be worse than doing nothing. An arrow key brings such an index back into range.

The three keys are suppressed in the box, so the arrows no longer move the caret and Enter makes no warning sound; every other key returns early and behaves as before. The description at the top should mention Enter as a way to confirm. A test should pin the stops at the first and last row, Enter raising the event once with the highlighted security, and all three keys being harmless with an empty result. It still has to be checked by hand that the grid scrolls to keep the active row in sight.

@@ -1,7 +1,8 @@
 /*
  * Loads the distinct equity securities flagged as collateral, each with its haircut, into a grid
  * and lets the user pick one. Load keeps the table's DefaultView in _view. Typing in the Security
- * ID box then re-filters and re-sorts that view. Ok or a double-click copies the active row's
+ * ID box then re-filters and re-sorts that view, and Up and Down there move the active row.
+ * Ok, a double-click or Enter in the Security ID box copies the active row's
  * security ID into Symbol and raises SetSecurityDataSent, so the subscriber can read Symbol.
  * Closing the form clears the MDI parent's reference to it.
  */
@@ -210,6 +211,46 @@
             }
             PopulateSearchCollateralSecurityData(lstrWhereClauses);
         }
+
+        /// <summary>
+        /// Up and Down move the active row and Enter confirms it, while focus stays in the box.
+        /// </summary>
+        private void txtSecurityId_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            try
+            {
+                // Keeps the arrows from moving the caret and Enter from beeping.
+                e.SuppressKeyPress = true;
+                int lintCount = _view == null ? 0 : _view.Count;
+                int lintRow = fpsCollateralSheet.ActiveRowIndex;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Confirms only a row that is really in the filtered list.
+                    if (lintRow >= 0 && lintRow < lintCount)
+                    {
+                        btnOk.PerformClick();
+                    }
+                }
+                else if (lintCount > 0)
+                {
+                    lintRow = lintRow + (e.KeyCode == Keys.Down ? 1 : -1);
+                    // Stops at the first and last row instead of wrapping round.
+                    lintRow = Math.Max(0, Math.Min(lintRow, lintCount - 1));
+                    fpsCollateralSheet.SetActiveCell(lintRow, constSecurityId);
+                    fpsCollateral.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ApplicationLogs,nameof(frmCollateralSecList), "txtSecurityId_KeyDown", ex, string.Empty,
+                   clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Black, string.Empty, clsConstantsEnums.EnumRequestType.Request);
+            }
+        }
+
         private void PopulateSearchCollateralSecurityData(string pstrWhereClause)
         {
             try
@@ -276,6 +317,7 @@
             this.txtSecurityId.Size = new Size(106, 21);
             this.txtSecurityId.TabIndex = 1;
             this.txtSecurityId.TextChanged += new EventHandler(this.txtSecurityId_TextChanged);
+            this.txtSecurityId.KeyDown += new KeyEventHandler(this.txtSecurityId_KeyDown);
             // 
             // btnOk
             //
